Every error response from the server ends the same way: a notice with the error text and a confirm button. A screen that could deal with a particular code itself, by showing the text inline or refreshing stale data, has no way to step in. Let other code sign up for a given error code, receive the code and its text, and say whether it has dealt with the error. If it has, no notice appears. If several are signed up, the newest is asked first. It must be possible to withdraw again. Everything else keeps today's notice.

OnRecv in RecvErrorRespone does one fixed thing. It decodes the message into an ErrorRespone, asks ErrorCodeManager for the text of error_code, sets a Confirm button on MessageNotify, shows the text and returns true. Nothing between the lookup and the notice lets the rest of the game have a say. A shop panel that would rather put the text under its buy button, or a list that would rather reload, gets the same modal notice as everything else.

The decision belongs in this class, because this is where the code, the text and the notice meet. I could put the registration on the error code manager instead, since it already keeps things by code. But its job is text, and other parts of the program use it purely for that: they fill it with messages, and the login turntable manager asks it for an activity text and shows that itself. Those uses have nothing to do with an arriving response. Its Instance is also probably typed as the interface, so a new member there would need the interface to grow too. Static members on the packet class are reachable directly and leave the manager alone.

The registrations have to be static for another reason. A response object probably lives for one message only, and a panel has to sign up before any such object exists. So I keep a static dictionary from code to a list of handlers, with addCodeHandler and removeCodeHandler to maintain it. A handler is a Func that takes the code and the text and returns a bool. Func needs the System namespace, which the using directives at the top gain.

I pass the text as well as the code because the lookup is already done at that point, and a panel that shows the error inline would otherwise repeat it. The bool matters more. A handler may be interested in a code only in some states, say while a purchase is pending. Returning false hands the error on, and if nobody takes it the notice appears as it does now. A plain event would tell listeners about the error but could not express that one of them has dealt with it.

A single handler per code would be simpler, but it breaks when two panels overlap. If a second panel replaced the first one's handler and then closed, the first would be left without one. With a list, the second panel's removal leaves the first still registered. I ask the newest first, since the panel opened last is most likely the one the player is looking at, and stop at the first that returns true.

Take code 42 with the stored text "Not enough coins". Under the present lines the notice shows that text with the confirm button, always. With a handler registered for 42 that returns true, the handler receives 42 and "Not enough coins", and neither setButton nor showNotify runs. If the same handler returns false, the notice appears with the same text and button as today. Code 43, with no handler, never finds a list and goes straight to the notice. In all of these OnRecv returns true, so whatever dispatches the packet sees no difference.

Two registration details need care. A panel that is reopened may register the same method twice, and I don't want it asked twice about one error. So adding first takes out an equal handler and then appends, which also makes it the newest. Removal of something that was never registered does nothing. Removal works by delegate equality, so a caller who registers a lambda has to keep the reference and pass the same one back; a method on the panel avoids that.

Handlers will often close their panel, and closing will naturally call removeCodeHandler while the loop is still running. Walking the live list by index could then step outside it if several entries vanish at once. I therefore loop over an array copy. The price is that a handler removed by a newer one during the same response may still be asked once, if the newer one returns false. That seems acceptable. An exception from a handler is not caught and leaves OnRecv, which I prefer to hiding a faulty panel behind a notice. The existing caveat about an empty text when the Global group was never filled applies to handlers too, since they get the very string the notice would show.

A test should pin down that a handler returning true suppresses the notice and that false keeps it with unchanged text. It should also cover two handlers for one code being asked newest first, the older one taking over after the newer is removed, a double registration leading to one call, and a handler that removes itself while running. The summary at the top of the file says the packet handler shows the text in a notice, so it has to mention the new exception.

@@ -1,8 +1,10 @@
 /*
  * Stores error messages in one map of code to text per group. addMsg fills the maps and getErrMsg
  * reads them. The packet handler decodes an error response, looks up its code and shows the text
- * in a notice with a single confirm button.
+ * in a notice with a single confirm button, unless a handler added for that code deals with the
+ * error itself.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static QWLib.Utility;
@@ -66,6 +68,57 @@
 {
     public class RecvErrorRespone : RecvMsgBase
     {
+        // Handlers per error code, oldest first. Static, so that they do not depend on a single
+        // response object.
+        private static readonly Dictionary<int, List<Func<int, string, bool>>> _dictCodeHandler = new Dictionary<int, List<Func<int, string, bool>>>();
+
+        // The handler gets the code and the text the notice would show. It returns true when it has
+        // dealt with the error, and the notice is then left out. Adding the same handler again only
+        // makes it the newest one for that code.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void addCodeHandler(int code, Func<int, string, bool> handler)
+        {
+            List<Func<int, string, bool>> handlers;
+            if (!_dictCodeHandler.TryGetValue(code, out handlers))
+            {
+                handlers = new List<Func<int, string, bool>>();
+                _dictCodeHandler[code] = handlers;
+            }
+            handlers.Remove(handler);
+            handlers.Add(handler);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void removeCodeHandler(int code, Func<int, string, bool> handler)
+        {
+            List<Func<int, string, bool>> handlers;
+            if (_dictCodeHandler.TryGetValue(code, out handlers))
+            {
+                handlers.Remove(handler);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool tryHandleCode(int code, string txt)
+        {
+            List<Func<int, string, bool>> handlers;
+            if (!_dictCodeHandler.TryGetValue(code, out handlers))
+            {
+                return false;
+            }
+            // The newest handler is asked first. The loop runs over a copy, because a handler may
+            // remove itself or others while it runs.
+            var copy = handlers.ToArray();
+            for (int i = copy.Length - 1; i >= 0; i--)
+            {
+                if (copy[i](code, txt))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RecvErrorRespone()
         {
@@ -78,6 +131,10 @@
             // No group is passed, so only codes in the Global group resolve; if Global was never
             // filled, the notice text is empty.
             var txt = ErrorCodeManager.Instance.getErrMsg(res.error_code);
+            if (tryHandleCode(res.error_code, txt))
+            {
+                return true;
+            }
             MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValueEx(2013));
             MessageNotify.Instance.showNotify(txt);
             return true;
